The cognitive-skill helper only works in one direction. It turns an enum value into its German label, but nothing turns a label back into a value. Code that reads skill names from configuration text or a selection list has to loop over every value and compare labels itself. Such loops are easy to get wrong with case, stray spaces, or the placeholder "unbekannt". There should be a lookup that accepts either the shown label or the enum member name, ignores case and surrounding whitespace, and reports clearly when nothing matches. Existing labels, the list of values and the fallback text must stay as they are.

Today the class does two things. MapName switches over EsKognitiveLeistungen and returns a German label. Any value without a case falls into the default branch, which returns "unbekannt". GetAll collects Enum.GetValues into a list in numeric order. CsGameDefinition uses MapName to build a multi-line text of skills, and the tests pin the label of Planungsaufgaben, the fallback for an undefined value, and a count of 24 from GetAll. Mapping back from text to value is not offered anywhere. The labels often differ from the member names: Planungsaufgaben shows as "Exekutiv Funktionen", VisuelleRaumoperationen as "Raumoperationen", Impulskonrolle as "Impulskontrolle". So a caller holding a label cannot just ask the enum to parse it.

The obvious shortcut is Enum.TryParse, and it is the wrong tool here. It knows nothing of the German labels. It also accepts numeric strings like "3" or "99" and returns undefined values for them, which MapName would then show as "unbekannt". The reverse lookup belongs next to MapName, because only this class knows the labels. It should be built on MapName and GetAll instead of repeating the switch as a second table. That way a new case in the switch is picked up by the lookup with no further work.

The plan is a public static method, FindByName, that returns a nullable EsKognitiveLeistungen. It normalises the input by trimming it and lowering it with ToLowerInvariant, and returns null for null or empty text. It then makes two passes over GetAll. The first pass compares the normalised input with the normalised label from MapName. The second pass compares it with the member name from ToString. Labels go first, because they are what users see and type, while member names are the stable fallback for configuration written by developers. Looking at the switch, no label equals a different member's name, so the order only matters as a rule for the future. Null signals "no match" without inventing an enum value and without an exception for ordinary bad input.

The fallback text needs care. If the first pass compared against every label, then an unmapped value, for example one added to the enum later without a case, would carry the label "unbekannt". Typing "unbekannt" would then resolve to that arbitrary value. To avoid that, I pull the literal into a private constant, UnknownName, return it from the default branch, and skip any value whose label equals it in the label pass. The default branch still returns exactly "unbekannt", so the test for value 99 and every caller of MapName see the same text. The member-name pass does not skip unmapped values, since a member name identifies its value whether or not it has a German label yet.

Some examples. Under the present code, a caller holding " exekutiv funktionen " has no way in except a hand-written loop. With the new method, normalising gives "exekutiv funktionen", which matches the label of Planungsaufgaben in the first pass, so the result is Planungsaufgaben. "Planungsaufgaben" matches no label, but it matches the member name in the second pass and gives the same value. "Impulskonrolle", the member spelling, resolves through the second pass, and "Impulskontrolle", the label spelling, through the first. "unbekannt" matches nothing, because unmapped values are skipped in the first pass and no member carries that name, so the result is null. "99" and "" also give null.

Case folding uses ToLowerInvariant, which also folds umlauts, so "ARBEITSGEDÄCHTNIS" finds Arbeitsgedaechtnis through its label. Spaces inside a name are not collapsed. "Geteilte  Aufmerksamkeit" with two spaces does not match, and I would rather keep that strict than guess at looser matching. The loop calls MapName up to 24 times per lookup. That is trivial for a handful of names read from configuration, and it keeps the switch as the single source of the labels.

Nothing existing changes behaviour. GetAll keeps its body and order. MapName returns the same strings for every case, and the default still returns "unbekannt", now through the constant. The new method and the constant are additions, and the normalising helper stays private. The uses in CsGameDefinition and the existing tests compile and get the same results as before.

Several comments need updating to stay true. The header comment says the class converts values to names and lists them; it should also say that it resolves a name back. The note at the Planungsaufgaben case should say that the lookup accepts both "Exekutiv Funktionen" and the member name. The comment at the default branch should name the constant and say that the lookup never matches a value by that text.

A test should do a round trip over GetAll: for every value, FindByName applied to MapName of that value gives the value back. That pins the labels as unique, and it would fail if someone later gave two skills the same label. It should also pin the member-name fallback with "Planungsaufgaben", case and whitespace tolerance with a padded lower-case label, and null for "unbekannt", "99", the empty string and null.

@@ -1,6 +1,7 @@
 /*
- * Converts cognitive-skill enum values into German display names, and lists every defined value of
- * that enum. CsGameDefinition.KognitiveLeistungenString uses MapName to build its multi-line text.
+ * Converts cognitive-skill enum values into German display names, lists every defined value of
+ * that enum, and resolves a display name or enum member name back to its value.
+ * CsGameDefinition.KognitiveLeistungenString uses MapName to build its multi-line text.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,9 @@
 {
   public class CsKognitiveLeistung
   {
+    // Text shown for values without a display name; FindByName never resolves it.
+    private const string UnknownName = "unbekannt";
+
     public static string MapName(EsKognitiveLeistungen leistung)
     {
       switch (leistung)
@@ -19,7 +23,7 @@
           return "Selektive Aufmerksamkeit";
         case EsKognitiveLeistungen.Planungsaufgaben:
           // The returned label does not repeat the enum member name; callers get the label shown
-          // here.
+          // here. FindByName accepts both this label and the member name.
           return "Exekutiv Funktionen";
         case EsKognitiveLeistungen.Arbeitsgedaechtnis:
           return "Arbeitsgedächtnis";
@@ -64,9 +68,9 @@
         case EsKognitiveLeistungen.Verarbeitungsgeschwindigkeit:
             return "Verarbeitungsgeschwindigkeit";   
         // Values without a case here, including any later added to the enum, are shown as
-        // "unbekannt".
+        // UnknownName ("unbekannt"); FindByName never matches a value by that text.
         default:
-          return "unbekannt";
+          return UnknownName;
       }
     }
 
@@ -82,5 +86,48 @@
       }
       return result;
     }
+
+    // Resolves a name back to its enum value, ignoring case and surrounding whitespace. The
+    // display names from MapName are tried first, then the enum member names, so both
+    // "Exekutiv Funktionen" and "Planungsaufgaben" give Planungsaufgaben. Numbers, empty text
+    // and names that match nothing give null.
+    public static EsKognitiveLeistungen? FindByName(string name)
+    {
+      string wanted = NormalizeName(name);
+      if (wanted.Length == 0)
+      {
+        return null;
+      }
+      List<EsKognitiveLeistungen> allLeistungen = GetAll();
+      foreach (EsKognitiveLeistungen leistung in allLeistungen)
+      {
+        string displayName = MapName(leistung);
+        if (displayName == UnknownName)
+        {
+          continue;
+        }
+        if (NormalizeName(displayName) == wanted)
+        {
+          return leistung;
+        }
+      }
+      foreach (EsKognitiveLeistungen leistung in allLeistungen)
+      {
+        if (NormalizeName(leistung.ToString()) == wanted)
+        {
+          return leistung;
+        }
+      }
+      return null;
+    }
+
+    private static string NormalizeName(string name)
+    {
+      if (name == null)
+      {
+        return string.Empty;
+      }
+      return name.Trim().ToLowerInvariant();
+    }
   }
 }
